The three calls that put the tutorial character on screen (large, small and rival club owner) each spell out the same work. Placing the character and giving it its comment is written three times. So is the one-time intro that shows the grayout, blocks taps and replays the scale tween, and the small variant has already drifted by enabling the grayout sprite twice. Any future adjustment has to be made in three spots and can easily miss one. Please have each sequence described once, with signatures, return values, messages and on-screen behaviour unchanged for every existing tutorial.

Putting the character on screen happens at two levels, and both are repeated. Inside SecretaryManager, each of the three Show methods calls SetSecretary, sets a local position, sends one message that selects the look, sends SetComment with the text and returns the object. In TutorialManager, each public method of the same name stores that result in secretary, runs a block guarded by isFirst and returns secretary. Very little of this is specific to the variant, yet a reader has to compare three bodies to find that out.

The intro block is the more worrying half. It enables the grayout's UISprite, disables its UIButtonMessage, fetches the TweenScale from the character, clears isFirst, and then resets and enables the tween. The small variant enables the UISprite twice in a row, which the other two do not. The second assignment is harmless because it writes true over true, but it shows that the copies are already drifting. The next divergence could just as easily be a forgotten tap lockout.

What really differs is small. At the inner level it is the position, the name of the message that selects the look and, for the rival owner only, a sprite name sent along with that message. At the outer level only the inner method being called differs. That suggests one shared routine per level, with the differences passed in, while the three public entry points remain as short descriptions of each variant.

For the inner level I add PlaceSecretary, private to SecretaryManager. It takes the position, the style message, the text and an optional style argument that defaults to null. It keeps the present order: SetSecretary first, then the position, then the style message, then SetComment. I want that order kept because SetComment probably writes into whichever layout the style message has just chosen, and reversing the two could put the text on the wrong label.

The optional argument needs some care. Today the small and large variants call SendMessage with only a method name, while the rival variant passes spriteName as well. Unity's SendMessage treats an omitted value as null, so sending null explicitly for the first two is the same request with the same default requirement of a receiver. A single call can therefore cover both shapes, with no branch on whether an argument was given.

For the outer level I add PresentSecretary, which receives the object the inner method returned, assigns it to secretary, plays the intro if isFirst is set and returns secretary. Passing the finished object in is enough, because C# evaluates the argument before the method body runs. The character is therefore created, placed and given its comment before anything touches the grayout, exactly as now. A delegate parameter would add machinery for no benefit.

I considered folding the two levels into one, since the public methods now only wrap the inner ones. I decide against it. The nested class holds the shared character object and the layout positions, while isFirst and the grayout belong to TutorialManager, and merging them would blur that split. I also considered a single public method with a variant parameter, but tutorials all over the program call the existing names, so those have to stay, and a fourth entry point would only add choice.

Take ShowTheLargeSecretarySayingThat("Hello") with isFirst true. At present the character is placed at LARGE_SIZE_DEFAULT_POSITION, receives SetLargeSizeSecretary and then SetComment with "Hello"; after that the grayout sprite is enabled, taps are disabled, isFirst becomes false and the tween restarts. Under the new lines PlaceSecretary makes the same placement and sends the same two messages, and PresentSecretary performs the same four effects in the same order. The caller gets the same object back.

Now take ShowRivalClubOwner with the sprite name "event_EF_RIVALCLUB_kantoku_02", which the raid boss result screen does pass, at a later step when isFirst is false. Today SetRivalClubOwner is sent with that string, SetComment follows, and the intro block is skipped. With the shared routines the string travels as the style argument and reaches the same message, and the isFirst test fails in the same way. Neither the grayout nor the tween is touched.

For the small variant on a first call, the only difference is that the UISprite is enabled once instead of twice. Between the two present assignments nothing reads or changes the sprite, so the state afterwards is identical. Setting enabled to true on a component that is already enabled does not trigger a second OnEnable either, so nothing that listens to the sprite can tell the two apart.

Failure behaviour deserves the same attention, since I do not want to change it by accident. If no grayout exists on a first call, the present code throws a null reference at the UISprite access, before isFirst is cleared. If the character has no TweenScale, it throws at Reset, after isFirst is cleared. I keep the statements in their present order inside PresentSecretary, so both cases fail at the same point and leave the same state. Adding guards would be a separate decision about what a tutorial should do without its grayout.

One comment has to move with the code. The note in SetSecretary says that each caller applies its own layout position, which stops being accurate once PlaceSecretary is its only caller and receives the position as a parameter. I reword it accordingly. The explanation that only the first Show after HasPlayedTutorialEverAt plays the intro moves into the summary of PresentSecretary, where it covers all three variants. The remark on the rival variant that it handles the intro like the others is no longer needed, since that is now evident from the call.

Callers should notice nothing. The public names, parameters and return type stay as they are, and the returned object matters because at least one tutorial keeps it in a local variable. Both new methods are private, so they add nothing to what other files can depend on. Since SendMessage resolves receivers by name at run time, the message strings have to remain character for character, and I keep each literal in the method that describes its variant so a text search still leads to the right place.

A useful test pins the sequence for each variant with a stub receiver on the character: the position, the style message with its argument or null, then SetComment with the text. A second case should call each variant twice after arming the intro, and check that the first call enables the sprite, disables the button message and restarts the tween, while the second leaves all three alone. Checking that the return value equals TutorialManager.secretary covers the rest. Driving one tutorial by hand that mixes large and small steps would also confirm that the same character object carries over.

@@ -51,24 +51,12 @@
 
         public static GameObject ShowTheSmallSecretarySayingThat(string text)
         {
-            SetSecretary();
-            
-            secretary.transform.localPosition = SMALL_SIZE_DEFAULT_POSITION;
-            secretary.SendMessage("SetSmallSizeSecretary");
-            secretary.SendMessage("SetComment", text);
-
-            return secretary;
+            return PlaceSecretary(SMALL_SIZE_DEFAULT_POSITION, "SetSmallSizeSecretary", text);
         }
 
         public static GameObject ShowTheLargeSecretarySayingThat(string text)
         {
-            SetSecretary();
-
-            secretary.transform.localPosition = LARGE_SIZE_DEFAULT_POSITION;
-            secretary.SendMessage("SetLargeSizeSecretary");
-            secretary.SendMessage("SetComment", text);
-
-            return secretary;
+            return PlaceSecretary(LARGE_SIZE_DEFAULT_POSITION, "SetLargeSizeSecretary", text);
         }
 
         private static void SetSecretary()
@@ -78,7 +66,7 @@
             if(secretary != null) return;
             
             // Parented to the tutorial camera and reset to unit scale and zero local position;
-            // each caller then applies its own layout position.
+            // PlaceSecretary then applies the layout position it was given.
             secretary = Instantiate(secretaryPrefab, new Vector3(0, 0, -1), Quaternion.identity) as GameObject;
             secretary.transform.parent = tutorialCamera.transform;
             secretary.transform.localScale = Vector3.one;
@@ -87,10 +75,19 @@
         
         public static GameObject ShowRivalClubOwner(string spriteName, string text)
         {
+            return PlaceSecretary(LARGE_SIZE_DEFAULT_POSITION, "SetRivalClubOwner", text, spriteName);
+        }
+
+        /// <summary>
+        /// Shared by every Show call. styleMessage selects the character's look and is sent before
+        /// the comment; styleArgument goes with it and stays null for looks that need no value.
+        /// </summary>
+        private static GameObject PlaceSecretary(Vector3 position, string styleMessage, string text, object styleArgument = null)
+        {
             SetSecretary();
 
-            secretary.transform.localPosition = LARGE_SIZE_DEFAULT_POSITION;
-            secretary.SendMessage("SetRivalClubOwner", spriteName);
+            secretary.transform.localPosition = position;
+            secretary.SendMessage(styleMessage, styleArgument);
             secretary.SendMessage("SetComment", text);
 
             return secretary;
@@ -250,30 +247,25 @@
 
     public static GameObject ShowTheLargeSecretarySayingThat(string text)
     {
-        secretary = SecretaryManager.ShowTheLargeSecretarySayingThat(text);
-
-        // Only the first Show after HasPlayedTutorialEverAt does this: it makes the grayout
-        // visible, disables taps and replays the TweenScale from its start.
+        return PresentSecretary(SecretaryManager.ShowTheLargeSecretarySayingThat(text));
+    }
+
+    public static GameObject ShowTheSmallSecretarySayingThat(string text)
+    {
+        return PresentSecretary(SecretaryManager.ShowTheSmallSecretarySayingThat(text));
+    }
+
+    /// <summary>
+    /// Records the character that a Show call has placed. Only the first Show after
+    /// HasPlayedTutorialEverAt also plays the intro: it makes the grayout visible, disables taps
+    /// and replays the TweenScale from its start.
+    /// </summary>
+    private static GameObject PresentSecretary(GameObject shown)
+    {
+        secretary = shown;
+
         if (isFirst)
         {
-            grayout.GetComponent<UISprite>().enabled = true;
-            grayout.GetComponent<UIButtonMessage>().enabled = false;
-            TweenScale tweenScale = secretary.GetComponent<TweenScale>();
-            isFirst = false;
-            tweenScale.Reset();
-            tweenScale.enabled = true;
-        }
-
-        return secretary;
-    }
-
-    public static GameObject ShowTheSmallSecretarySayingThat(string text)
-    {
-        secretary = SecretaryManager.ShowTheSmallSecretarySayingThat(text);
-
-        if (isFirst)
-        {
-            grayout.GetComponent<UISprite>().enabled = true;
             grayout.GetComponent<UISprite>().enabled = true;
             grayout.GetComponent<UIButtonMessage>().enabled = false;
             TweenScale tweenScale = secretary.GetComponent<TweenScale>();
@@ -464,20 +456,6 @@
 
     public static GameObject ShowRivalClubOwner(string spriteName, string text)
     {
-        // Handles the intro the same way as the other Show calls; the character shows the given
-        // sprite name.
-        secretary = SecretaryManager.ShowRivalClubOwner(spriteName, text);
-
-        if( isFirst )
-        {
-            grayout.GetComponent<UISprite>().enabled = true;
-            grayout.GetComponent<UIButtonMessage>().enabled = false;
-            TweenScale tweenScale = secretary.GetComponent<TweenScale>();
-            isFirst = false;
-            tweenScale.Reset();
-            tweenScale.enabled = true;
-        }
-
-        return secretary;
+        return PresentSecretary(SecretaryManager.ShowRivalClubOwner(spriteName, text));
     }
 }
